On the group menu page, once the user confirms deleting the group, every menu entry stays usable while the delete request is running, and stays so after it succeeds. The user can open pages for a group that is going or already gone, or start the delete again, and nothing shows the page is busy. A load that fails after the group is deleted is also reported as an error. The menu should be unavailable during deletion, stay so after success, return if deletion fails, and skip loads or load errors for a deleted group.

The delete flow asks the user, awaits TorrarelApi.DeleteGroup(GroupId), and sends a RemovedGroup message if the answer is true. Between the confirmation and that answer the view model holds no record that a deletion is under way. The only trace is the local deletePost, which no other member can read. That is the root of the problem: the rest of the menu has nothing to react to.

The consequence shows in the constructor. Each navigation command is built with ReactiveCommand.Create and a single delegate, with no condition on when it may execute. ShowDeleteGroupAlert is built the same way from its async method. A ReactiveCommand refuses a second run through its own CanExecute while it is still executing, so the delete entry blocks itself during the request, but it does nothing for its eleven neighbours, and once it completes it is available again.

Take GroupId 42 and a slow connection. The user confirms, DeleteGroup(42) is pending, and the user taps the task board entry. Today NavigateToTaskBoard can execute, so GoToTaskBoard runs and a page opens for group 42 just as the server removes it. When the answer true arrives, the RemovedGroup message goes out with Id 42 while another page is probably on top. With the new condition, IsDeleting is true at that moment, CanExecute on NavigateToTaskBoard is false, and a bound control stays inert.

The period after success matters too. The delete method sends its message and does not leave the page itself, as its own comment says. Some subscriber probably closes the page, but that is a reaction elsewhere and the menu should not depend on how quickly it comes. So I need two facts rather than one: a deletion is running, and a deletion has succeeded. IsDeleting and IsDeleted carry them, both as reactive properties with private setters, since only this class should decide them.

I considered deriving everything from ShowDeleteGroupAlert.IsExecuting, because the class already turns LoadCommand.IsExecuting into IsBusy. It doesn't fit here. That command is executing from the moment the confirmation dialog is requested, so the page would look busy while the user is still reading the question, and a refusal would flicker the whole menu. It also turns false as soon as the command finishes, whether or not the group still exists. A flag raised only around the API call describes the right interval.

Another option is a check at the top of each navigation method. That would repeat the same condition many times, leave the controls looking enabled while taps do nothing, and change what those public methods do for anyone calling them directly. A shared canExecute observable is the usual ReactiveUI mechanism, it states the rule once, and it lets bound controls disable themselves. I pass the same observable to all eleven navigation commands and to the delete command, because each of them acts on this group.

There is a limit to that choice. ReactiveCommand.Execute called directly does not consult canExecute; command bindings and InvokeCommand do. If GroupMenuActivity wires its entries with BindCommand, the rule takes effect without any change there, but that still has to be checked. The activity creates its own GroupMenuViewModel with the parameterless constructor, and that constructor keeps its signature, as do all the command properties and their types.

The order of assignments in the delete method matters. If IsDeleting dropped to false before IsDeleted became true, the combined condition would briefly evaluate to true and the menu would flash back on after a successful deletion. So IsDeleted takes the API's answer inside the try block, and IsDeleting is cleared in the finally block afterwards. On success the pair goes from (true, false) through (true, true) to (false, true), and the condition is false at every step.

Failure has two shapes. If DeleteGroup returns false, IsDeleted stays false, IsDeleting is cleared, no message is sent, and the menu is usable again, which is right because the group still exists. If DeleteGroup throws, the finally block clears IsDeleting and the exception continues out of the method to the command, as it does now. I deliberately add no catch: the comment above the command says other matters are to be handled in the page, so swallowing the error here would take that away.

IsBusy today follows only LoadCommand.IsExecuting, so during a pending deletion it is false and the page has no signal to show progress. I combine that stream with IsDeleting, so IsBusy is true when either is true. Both sources produce a value on subscription, so the combination has an initial value of false, as before. A load finishing in the middle of a deletion no longer means idle: loading false and deleting true still gives true. What the page draws for IsBusy is probably a spinner, and it should suit this use as well.

Loading needs the same knowledge. Suppose a load for group 42 is in flight when the deletion succeeds, and the server answers the load with an API error because the group has gone. Today the catch block passes the exception to NavigationService.AbortUnitOfWork, so the user probably sees an error about a group they have just removed on purpose. With the check on IsDeleted, that late error is dropped. A load started after the deletion returns at once, before the request and before AllDataLoaded is touched.

I keep that load check on IsDeleted alone and not on IsDeleting. While the request is pending the deletion may still fail, and then a genuine load error about an existing group would have been lost. The cost is a narrow window in which the load error arrives just before the delete answer and is still reported. I prefer that to hiding a real failure. For the same reason I guard inside LoadData rather than giving LoadCommand a condition: the guard holds however the load is started.

The comments have to follow. The summary on IsBusy says it mirrors LoadCommand.IsExecuting, which stops being the whole truth. The one on AllDataLoaded needs the early return mentioned. The remark in the catch block, that API errors are handed to the navigation service, now holds only while the group exists, although AllDataLoaded still becomes true after either path.

A test should hold DeleteGroup pending with a TaskCompletionSource, confirm the dialog, and check that IsBusy is true and that every navigation command reports CanExecute false. Completing it with true should leave the commands unavailable, IsBusy false and one RemovedGroup message sent; completing it with false or an exception should bring them back with no message. It should also record every CanExecute value during success, so that a brief true is caught. Two more cases belong to loading: a failure arriving after deletion must not reach AbortUnitOfWork, and a failure without deletion still must. How easily the API and dialog services can be replaced in a test has to be checked.

@@ -44,15 +44,29 @@
         public ApiGroupDTO Group { get; set; }
 
         /// <summary>
-        /// Mirrors LoadCommand.IsExecuting through the subscription set up in the constructor,
-        /// rather than being set by LoadData.
+        /// True while LoadCommand is executing or the group is being deleted. The subscription set
+        /// up in the constructor keeps it current, rather than LoadData or the delete method.
         /// </summary>
         [Reactive]
         public bool IsBusy { get; set; }
 
         /// <summary>
+        /// True only while the delete request is running. The confirmation dialog that comes before
+        /// the request does not count.
+        /// </summary>
+        [Reactive]
+        public bool IsDeleting { get; private set; }
+
+        /// <summary>
+        /// Becomes true when the API confirms that the group was deleted, and stays true. From then
+        /// on the menu entries are unavailable and LoadData does nothing.
+        /// </summary>
+        [Reactive]
+        public bool IsDeleted { get; private set; }
+
+        /// <summary>
         /// LoadData sets this false at the start and true at the end. If an exception escapes
-        /// LoadData, it stays false.
+        /// LoadData, it stays false. Once the group is deleted, LoadData leaves it as it is.
         /// </summary>
         [Reactive]
         public bool AllDataLoaded { get; set; }
@@ -107,6 +121,10 @@
                 });
 
             this.WhenAnyObservable(x => x.LoadCommand.IsExecuting)
+              // A load that ends during a deletion must not make the page look idle.
+              .CombineLatest(
+                  this.WhenAnyValue(v => v.IsDeleting),
+                  (isLoading, isDeleting) => isLoading || isDeleting)
               .Subscribe(x => IsBusy = x);
 
             // Runs on every assignment to Group, including the initial null. Until a group
@@ -126,30 +144,37 @@
 
                 });
 
-            NavigateToGroupSettings = ReactiveCommand.Create(() => GoToGroupSettings());
-
-            NavigateToAddGroupMembers = ReactiveCommand.Create(() => GoToAddMembers());
-
-            NavigateToViewGroupMembers = ReactiveCommand.Create(() => GoToViewMembers());
-
-            NavigateToRemoveGroupMembers = ReactiveCommand.Create(() => GoToRemoveMembers());
-
-            NavigateToAddGroupAdmins = ReactiveCommand.Create(() => GoToAddAdmins());
-
-            NavigateToRemoveGroupAdmins = ReactiveCommand.Create(() => GoToRemoveAdmins());
-
-            NavigateToEditMuteSettings = ReactiveCommand.Create(() => GoToEditMuteSettings());
-
-            NavigateToTaskBoard = ReactiveCommand.Create(() => GoToTaskBoard());
-
-            NavigateToGroupFiles = ReactiveCommand.Create(() => GoToGroupFiles());
-
-            NavigateToGroupImages = ReactiveCommand.Create(() => GoToGroupImages());
-
-            NavigateToReportGroup = ReactiveCommand.Create(() => GoToReportGroup());
+            // Every menu entry acts on the group, so none of them may run while the group is being
+            // deleted or after it is gone. A failed deletion makes them available again.
+            var groupAvailable = this.WhenAnyValue(
+                v => v.IsDeleting,
+                v => v.IsDeleted,
+                (isDeleting, isDeleted) => !isDeleting && !isDeleted);
+
+            NavigateToGroupSettings = ReactiveCommand.Create(() => GoToGroupSettings(), groupAvailable);
+
+            NavigateToAddGroupMembers = ReactiveCommand.Create(() => GoToAddMembers(), groupAvailable);
+
+            NavigateToViewGroupMembers = ReactiveCommand.Create(() => GoToViewMembers(), groupAvailable);
+
+            NavigateToRemoveGroupMembers = ReactiveCommand.Create(() => GoToRemoveMembers(), groupAvailable);
+
+            NavigateToAddGroupAdmins = ReactiveCommand.Create(() => GoToAddAdmins(), groupAvailable);
+
+            NavigateToRemoveGroupAdmins = ReactiveCommand.Create(() => GoToRemoveAdmins(), groupAvailable);
+
+            NavigateToEditMuteSettings = ReactiveCommand.Create(() => GoToEditMuteSettings(), groupAvailable);
+
+            NavigateToTaskBoard = ReactiveCommand.Create(() => GoToTaskBoard(), groupAvailable);
+
+            NavigateToGroupFiles = ReactiveCommand.Create(() => GoToGroupFiles(), groupAvailable);
+
+            NavigateToGroupImages = ReactiveCommand.Create(() => GoToGroupImages(), groupAvailable);
+
+            NavigateToReportGroup = ReactiveCommand.Create(() => GoToReportGroup(), groupAvailable);
 
             // Perform any critical things on the command, allow others to be handled in the page
-            ShowDeleteGroupAlert = ReactiveCommand.CreateFromTask(ShowDeleteGroupAlertAsync);
+            ShowDeleteGroupAlert = ReactiveCommand.CreateFromTask(ShowDeleteGroupAlertAsync, groupAvailable);
         }
 
         /// <summary>
@@ -164,6 +189,12 @@
 
         private async Task LoadData()
         {
+            // There is nothing left to fetch once the group has been deleted.
+            if (IsDeleted)
+            {
+                return;
+            }
+
             AllDataLoaded = false;
 
             try
@@ -175,9 +206,15 @@
             }
             catch (TorrarelApiException e)
             {
-                // API errors are handed to the navigation service here, and execution then
-                // continues, so AllDataLoaded still becomes true.
-                await NavigationService.AbortUnitOfWork(e, true);
+                // The group may have been deleted while this load was running. An error about it is
+                // then expected and not worth showing.
+                if (!IsDeleted)
+                {
+                    // Other API errors are handed to the navigation service here.
+                    await NavigationService.AbortUnitOfWork(e, true);
+                }
+
+                // Execution continues in both cases, so AllDataLoaded still becomes true.
             }
 
             AllDataLoaded = true;
@@ -304,9 +341,23 @@
 
             if (deletePost)
             {
-                // Reuses the flag for the API's answer, so a false from DeleteGroup stops the
-                // message below.
-                deletePost = await TorrarelApi.DeleteGroup(GroupId);
+                IsDeleting = true;
+
+                try
+                {
+                    // Reuses the flag for the API's answer, so a false from DeleteGroup stops the
+                    // message below.
+                    deletePost = await TorrarelApi.DeleteGroup(GroupId);
+
+                    // Set before IsDeleting is cleared, so the menu entries do not become available
+                    // for a moment after a successful deletion.
+                    IsDeleted = deletePost;
+                }
+                finally
+                {
+                    // Also runs when the request throws. The exception itself goes on to the page.
+                    IsDeleting = false;
+                }
 
             }
 
